A grid whose cells are sized as a ratio can lose a column or row. With CellWidth at one third and reference bounds 100 wide, only two columns fit and the third element wraps, although the same ratio works at 300. A ratio that divides the bounds evenly should give that many cells at any size. Cells that miss fitting by no more than rounding noise, pixel sizes included, should count as fitting. Zero or negative sizes should reliably count as one cell, and extremely small positive sizes as very many, instead of depending on an undefined conversion. Other layouts should stay as they are.

UpdateLayout turns CellWidth and CellHeight into pixels, multiplying by the reference bounds when the value is 1 or less, and then divides the bounds by that pixel size to learn how many cells fit. The quotient goes through Math.Floor and a cast to int, and the result is clamped to at least 1. The weak point is the floor: it assumes that a ratio which should fit exactly n times produces a quotient of n or slightly more.

Float arithmetic does not promise that. One third has no exact float; the nearest value is about 0.33333334, slightly too large. Multiplying it by the bounds rounds again, and that second rounding may go up as well. The cell then ends up a hair wider than a true third, the quotient lands a hair below 3, and the floor throws away a whole column for an error no one could see on screen.

With bounds 100 wide and CellWidth at 1f / 3, the product rounds to about 33.333336. Dividing 100 by that gives about 2.9999998, so maxCols becomes 2 and a third element moves to the next row. With bounds 300 wide the product happens to round to exactly 100, the quotient is 3, and the layout is right. So the same setting gives two or three columns depending on the size of the container, which is a nasty thing to run into while resizing a UI. The row count uses the same arithmetic with the height, so it has the same fault.

The remedy I want is a small relative tolerance applied before the floor. Scaling the quotient by one plus a millionth turns 2.9999998 into about 3.0000028, and the floor then gives 3. The 300 case goes from 3 to 3.000003 and still gives 3. A ratio of 0.4 on 100 has a quotient of 2.5, which stays at about 2.5000025 and still gives 2.

Rounding to the nearest integer would be shorter but wrong. A quotient of 2.9 would become 3 and the last cell would hang well outside the bounds. The rule that only whole cells count is the right one; it only needs to stop treating representation noise as a missing piece of cell.

I also considered counting straight from the ratio, as 1 divided by CellWidth, leaving the bounds out altogether. That removes the dependence on container size, but the stored third is already above a true third, so the result is still just under 3 and the floor still gives 2. A tolerance would be needed anyway, and pixel sizes would need a separate path. Working from the resolved pixel size keeps one rule for both kinds of value.

The tolerance has to be relative because the error is. Storing the ratio and multiplying it each cost at most about six parts in a hundred million, so the two together stay near one part in ten million regardless of the count. An absolute allowance suited to three columns would be too tight for a few hundred. One millionth leaves comfortable room above the noise while remaining far below a visible gap. I do the division in double so that it contributes nothing worth counting.

Pixel sizes pass through the same rule, and that is a small change in its own right. A width of 33.33334 in bounds of 100 gives 2 columns today and gives 3 afterwards, with the last cell reaching past the edge by roughly two hundred-thousandths of a pixel. At a width of 1000 the most the row can overhang is about a thousandth of a pixel. I think that is the correct answer for pixels too, since nobody choosing such a number wants the column dropped.

The existing comment admits a second problem in the same calculation. A cell size of zero divides to infinity, and casting infinity to int is undefined in C#. Where the cast yields int.MinValue, the clamp makes it 1; where it saturates upward, the clamp leaves an enormous count and every element shares one row or column. The outcome should not hinge on the runtime, so any size that is not positive should give 1 before a division takes place.

Zero is not an exotic value here. ScrollingList compares a GridLayout's CellHeight with 0, so zero probably serves as the unset state, and throwing on it would be the wrong answer. One cell is what the current clamp is evidently aiming at. Phrasing the test as a negated greater-than also sends NaN down the same path, at no extra cost.

The opposite extreme is a positive size so small that the quotient exceeds what an int can hold. A ratio of 0.0000000001 on bounds of 100 gives ten billion cells, and the cast is again undefined. Capping the count at int.MaxValue is the honest result, because more cells fit than there can be elements. On a runtime where that overflow currently collapses to 1, such a layout changes from one cell per line to a single long line, so the change has to be stated openly, even though such a setting is hardly useful.

A value of exactly 1 must go on meaning the full length of the bounds. ScrollingList sets CellWidth to 1 on a GridLayout, which depends on this. The quotient there is 1, the tolerance lifts it to 1.000001, and the floor gives 1, so the list keeps its single column. The pixel size itself is still calculated by the same multiplication, so the positions and sizes of cells do not shift; only the wrap point can.

Width and height need identical treatment, and writing the tolerance, the zero case and the cap twice inline would invite the axes to drift apart. I would rather have two small private static methods, one resolving a set size to pixels and one counting cells along an axis, each called once per axis. The lower limit of 1 belongs in the counting method, since the modulo in the loop relies on it. The descriptions of CellWidth and CellHeight should also say how the value decides wrapping and what zero does, because at present they only explain pixels against ratios.

Tests should pin a ratio of one third at widths 100 and 300, both giving three columns, and the same for rows with the vertical orientation. Next to those belong 0.4 still giving two columns, a cell larger than the bounds giving one, CellWidth of 1 giving one full-width column, and zero giving one column without an exception. A cell of 34 pixels in bounds of 100 should stay at two columns, which shows that the tolerance forgives noise and not real overflow.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The GridLayout class allows elements to fill into a vertical or horizontal buffer, limited by a grid of cells. Each cell size is set either in pixels, or as a ratio
 	/// of the reference bounds.
+	/// As many whole cells as fit the reference bounds are filled before the layout wraps to the next row or column. Float rounding in the
+	/// cell size does not cost a cell.
 	/// </summary>
 	public class GridLayout : UILayout
 	{
@@ -14,6 +16,13 @@
 		private float cellWidth;
 		private float cellHeight;
 
+		/// <summary>
+		/// Share of the cell count by which cells may miss fitting into the reference bounds and still count as
+		/// fitting. Storing a ratio as a float and multiplying it by the bounds each round the cell size
+		/// by up to about 0.00000006 of its value; this stays well above that, and far below anything visible.
+		/// </summary>
+		private const double CellFitTolerance = 0.000001;
+
 		[Browsable(false)]
 		public override float HSpacing { get { return base.HSpacing; } set { base.HSpacing = value; } }
 		[Browsable(false)]
@@ -41,6 +50,9 @@
 
 		/// <summary>
 		/// Width of each cell in the grid. Values above 1 are pixels; values up to 1 are a ratio of the reference bounds' width.
+		/// In horizontal orientation the width also decides how many columns are filled before the layout wraps
+		/// to the next row. A ratio that divides the bounds evenly gives that many columns at any size of the
+		/// bounds, so one third always gives three. A width of zero or below counts as a single column.
 		/// </summary>
 		public float CellWidth
 		{
@@ -60,6 +72,9 @@
 
 		/// <summary>
 		/// Height of each cell in the grid. Values above 1 are pixels; values up to 1 are a ratio of the reference bounds' height.
+		/// In vertical orientation the height also decides how many rows are filled before the layout wraps
+		/// to the next column. A ratio that divides the bounds evenly gives that many rows at any size of the
+		/// bounds, so one third always gives three. A height of zero or below counts as a single row.
 		/// </summary>
 		public float CellHeight
 		{
@@ -104,21 +119,14 @@
 			int row = 0;
 			int i = 0;
 
-			float cellW = CellWidth;
-			float cellH = CellHeight;
-			// A value of exactly 1 counts as a ratio, giving the full reference width rather than
-			// one pixel.
-			if (cellW <= 1f) cellW *= refBounds.Width;
-			if (cellH <= 1f) cellH *= refBounds.Height;
-			
-			// A cell width of zero divides to infinity; the cast then yields an undefined count
-			// before the clamp to at least 1.
-			int maxCols = (int)System.Math.Floor(refBounds.Width / cellW);
-			int maxRows = (int)System.Math.Floor(refBounds.Height / cellH);
-			// At least one column and row, so cells larger than the bounds still get laid out and
-			// the modulo never divides by zero.
-			maxCols = System.Math.Max(1, maxCols);
-			maxRows = System.Math.Max(1, maxRows);
+			// Size of one cell in pixels, with ratios already applied.
+			float cellW = ResolveCellSize(CellWidth, refBounds.Width);
+			float cellH = ResolveCellSize(CellHeight, refBounds.Height);
+
+			// Whole cells that fit along each axis. Both counts are at least 1, so the modulo below
+			// never divides by zero.
+			int maxCols = CountCells(refBounds.Width, cellW);
+			int maxRows = CountCells(refBounds.Height, cellH);
 			/////////////////////////////////////
 
 			Rectangle anchorRect = new Rectangle();
@@ -154,6 +162,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a cell size, as set on the layout, to pixels along one axis of the reference bounds.
+		/// </summary>
+		/// <param name="cellSize">Cell size in pixels if above 1, otherwise a ratio of the available length.</param>
+		/// <param name="available">Length of the reference bounds along the axis.</param>
+		private static float ResolveCellSize(float cellSize, float available)
+		{
+			// A value of exactly 1 counts as a ratio, giving the full reference length rather than
+			// one pixel.
+			if (cellSize <= 1f)
+				return cellSize * available;
+
+			return cellSize;
+		}
+
+		/// <summary>
+		/// Counts the whole cells that fit along one axis of the reference bounds. The count is never below 1,
+		/// so cells larger than the bounds still get laid out.
+		/// </summary>
+		/// <param name="available">Length of the reference bounds along the axis.</param>
+		/// <param name="cellSize">Size of one cell along the axis, in pixels.</param>
+		private static int CountCells(float available, float cellSize)
+		{
+			// Without a positive size there is nothing to divide by. The negated comparison catches
+			// NaN as well.
+			if (!(cellSize > 0f))
+				return 1;
+
+			// A ratio such as one third is stored slightly too large, which can leave the quotient just
+			// below the whole number it stands for. Lift it by the tolerance before rounding down.
+			double fit = (double)available / cellSize;
+			fit += fit * CellFitTolerance;
+
+			// Casting a value beyond the range of int is undefined, so cap the count first.
+			if (fit >= int.MaxValue)
+				return int.MaxValue;
+
+			return System.Math.Max(1, (int)System.Math.Floor(fit));
+		}
+
 		public enum GridLayoutOrientation
 		{
 			Horizontal, Vertical
